A Product in Warehouse clause can name only one warehouse; a SimpleValue holding several ids is rejected with an ArgumentException. Let SimpleValue also hold several warehouse ids separated by semicolons: Equals should match a product linked to any of them, NotEquals one linked to none. This lets one clause cover a group of warehouses. Single-id clauses, and the errors for invalid values, must stay as they are.

Validate hands the whole SimpleValue to one Guid.TryParse call and compares every ProductWarehouses row with the single id that comes out. The one-warehouse limit comes from that parse, not from the matching, since Any and All already walk all of the product's rows. A rule author who means "stocked in either of these two warehouses" therefore probably has to repeat the clause and rely on how the rule combines clauses, although the question is still a single one about warehouse links.

I want SimpleValue itself to carry the group, because it is already where the id lives and the two operators extend naturally. Equals becomes "linked to at least one of these" and NotEquals becomes "linked to none of these", so the two stay exact opposites for any valid list. Requiring a link to every listed warehouse would be another reading of Equals, but it would fit poorly with today's rule that any one matching row is enough. A new operator would reach beyond this criterion into a shared enum, which is more than the need justifies.

The separator deserves care. A comma looks obvious, but Guid.TryParse also accepts the hexadecimal form with braces, which has commas inside it, so splitting on commas would break a value that parses today. No Guid format contains a semicolon, so a lone id in any accepted form remains one piece and gives the same result as before. Guid.TryParse ignores surrounding white space, so a space after a semicolon does no harm either.

Take a product whose only row is for W1. With SimpleValue "W1;W2", W1 and W2 standing for real ids, the present code throws for both operators; the new code returns true for Equals and false for NotEquals. With "W2;W3" it returns false and true. With plain "W1" both versions give true and false. A product with no rows still matches NotEquals and never Equals, whatever the list holds.

Bad input stays strict. Null is treated as an empty string, which splits into one empty piece and fails the parse, so null and empty values still throw with the same message. A trailing semicolon or one malformed id also throws, as now, and the message quotes the entire SimpleValue; skipping bad pieces would silently change which products a rule selects. Parsing still happens after the Product check and before the operator is looked at, so which error wins does not change. Tests should pin down both operators with a two-id list, the single id including its comma-bearing form, a product without rows, and a list with one invalid piece. The warehouse lookup probably still writes one id, so lists would come from clauses saved another way, and it remains to be checked that the stored field is long enough for them.

@@ -1,6 +1,7 @@
 /*
- * Rule criterion that checks whether a Product is linked to a given warehouse. It looks for the
- * warehouse id from the clause's SimpleValue among the product's ProductWarehouses rows. The
+ * Rule criterion that checks whether a Product is linked to any of the given warehouses. It looks
+ * for the warehouse ids from the clause's SimpleValue, one id or several separated by semicolons,
+ * among the product's ProductWarehouses rows. The
  * metadata properties and ParameterDescriptions describe the operator and warehouse lookup fields
  * shown for a clause, and Validate evaluates a clause against one product.
  */
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a non-Product argument, for a SimpleValue that is not a
-        /// Guid (a null one fails the parse) or for an unknown operator.
+        /// Equals matches a product linked to any warehouse in SimpleValue, NotEquals a product
+        /// linked to none of them. Throws ArgumentException for a non-Product argument, for a
+        /// SimpleValue with an entry that is not a Guid or for an unknown operator.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
@@ -132,26 +134,44 @@
                 throw new ArgumentException("argument must be of type Product");
             }
 
-            if (!Guid.TryParse(ruleClause.SimpleValue, out var warehouseId))
-            {
-                throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
-            }
+            var warehouseIds = ParseWarehouseIds(ruleClause.SimpleValue);
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
-                // Any link row with that WarehouseId counts; e.g. a product with rows for
-                // warehouses W1 and W2 matches Equals W2.
-                return product.ProductWarehouses.Any(w => w.WarehouseId == warehouseId);
+                // Any link row with one of the ids counts; e.g. a product with rows for
+                // warehouses W1 and W2 matches Equals "W2;W3".
+                return product.ProductWarehouses.Any(w => warehouseIds.Any(id => w.WarehouseId == id));
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
             {
                 // All over no rows is true, so a product with no warehouse links matches NotEquals
                 // and never matches Equals.
-                return product.ProductWarehouses.All(w => w.WarehouseId != warehouseId);
+                return product.ProductWarehouses.All(w => warehouseIds.All(id => w.WarehouseId != id));
             }
 
             throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
         }
+
+        /// <summary>
+        /// Splits on semicolons, not commas, because one of the Guid formats contains commas. A null
+        /// or empty value yields one empty entry, which fails the parse.
+        /// </summary>
+        private static IList<Guid> ParseWarehouseIds(string simpleValue)
+        {
+            var warehouseIds = new List<Guid>();
+
+            foreach (var entry in (simpleValue ?? string.Empty).Split(';'))
+            {
+                if (!Guid.TryParse(entry, out var warehouseId))
+                {
+                    throw new ArgumentException("SimpleValue must be Guid, it was " + simpleValue);
+                }
+
+                warehouseIds.Add(warehouseId);
+            }
+
+            return warehouseIds;
+        }
     }
 }
